Installing and uninstalling a package each work out the target configuration, including the custom installation folder name, with their own copy of the same logic. Keep that logic in one place so the two operations cannot drift apart and target different folders. Behaviour stays unchanged.

Both operations start the repository service, start the installer, and then build a TargetConfiguration from productName, productVersion and supportedLanguageCodes. Each then sets CustomInstallationFolderName from the available product whose name and version match. The two statements are identical in both places, including the long Find predicate. If someone changes the matching rule on the install side only, an uninstall could be handed a different folder name from the one used to install, and nothing in the code ties the two together.

I move the pair into a private CreateTargetConfiguration next to GetCustomInstallationFolderName, which already holds the other half of the rule. Widening GetCustomInstallationFolderName to do the lookup itself would still leave construction and assignment repeated in both callers. I also leave the StartRepositoryService lookup alone: it finds the product by label, whereas the folder name lookup uses name and version. Merging the two could change which product supplies the folder name, and that is not a refactoring.

The results stay the same. For a product named "Foo", version 1.2.3, with ProductSpecification "Foo/Bar", both operations set the folder name to "Foo" today, and the shared method gives "Foo" too. When no available product matches, Find returns null, GetCustomInstallationFolderName returns null through its null-conditional operators, and the property is set to null, before and after. I keep the order as well: the configuration is constructed first and the product is looked up second, at the same point after StartupCDSPackageHandler, so an exception from either step still arises at the same stage of each operation.

The signatures of the public methods do not move, so callers need no change. A useful test runs an install and an uninstall for the same product and checks that both receive the same CustomInstallationFolderName, once with a specification containing a slash and once with no matching product. That probably needs a substitute for the repository client, so checking the shared method's result may be the more practical route.

@@ -215,8 +215,7 @@
                 _componentService.InstallUninstallHandler.StartRepositoryService(_productHandler.AvailableProducts.Find(p => p.Label == productLabel));
                 _cdsPackageInstaller.StartupCDSPackageHandler();
 
-                var softwareTargetConfiguration = new TargetConfiguration(productName, productVersion, supportedLanguageCodes);
-                softwareTargetConfiguration.CustomInstallationFolderName = GetCustomInstallationFolderName(_productHandler.AvailableProducts.Find(p => p.Name == productName && p.Version == productVersion.ToString()));
+                var softwareTargetConfiguration = CreateTargetConfiguration(productName, productVersion, supportedLanguageCodes);
 
                 // Only the first component's items are installed; First throws
                 // InvalidOperationException if the manifest has no components.
@@ -269,8 +268,7 @@
                 _componentService.InstallUninstallHandler.StartRepositoryService(_productHandler.AvailableProducts.Find(p => p.Label == productLabel));
                 _cdsPackageInstaller.StartupCDSPackageHandler();
 
-                var softwareTargetConfiguration = new TargetConfiguration(productName, productVersion, supportedLanguageCodes);
-                softwareTargetConfiguration.CustomInstallationFolderName = GetCustomInstallationFolderName(_productHandler.AvailableProducts.Find(p => p.Name == productName && p.Version == productVersion.ToString()));
+                var softwareTargetConfiguration = CreateTargetConfiguration(productName, productVersion, supportedLanguageCodes);
 
                 _cdsPackageInstaller.UnInstallInstallationItems(cdsPackageManifest.Manifest.Components.First().Items, softwareTargetConfiguration, cdsPackageManifest.PackageLabel, productLabel, cdsPackageManifest.Manifest, _databaseService);
 
@@ -313,6 +311,19 @@
         {
             var parts = productConfiguration?.ProductSpecification.Split('/');
             return parts?[0];
+        }
+
+        /// <summary>
+        /// Builds the target configuration used by both install and uninstall; the custom folder
+        /// name comes from the available product with the same name and version.
+        /// </summary>
+        private TargetConfiguration CreateTargetConfiguration(string productName, Version productVersion, List<string> supportedLanguageCodes)
+        {
+            var targetConfiguration = new TargetConfiguration(productName, productVersion, supportedLanguageCodes);
+            var productConfiguration = _productHandler.AvailableProducts.Find(p => p.Name == productName && p.Version == productVersion.ToString());
+            targetConfiguration.CustomInstallationFolderName = GetCustomInstallationFolderName(productConfiguration);
+
+            return targetConfiguration;
         }
 
         /// <summary>
